When Spotty is sent to fetch an item and the order stalls, the Unity console gives no hint of the cause. The state silently picks a shredder, gives one up for lack of power, lack of stock or an unreachable path, finds none, has a craft refused, or waits on a print that never finishes. Printed items can also stay behind in the printer unnoticed. We want each of these moments to be readable in the console, with the item, the amount and the shredder involved, without flooding it every frame. How Spotty behaves must not change.

The fetch state makes several decisions that look the same from outside: Spotty stands somewhere and nothing arrives. In the present lines none of those decisions leaves a trace. The order may be waiting on a print, hopping between shredders or repeating a refused craft, and whoever investigates has to attach a debugger to tell which. I want the state to say what it decided and why, at the point where it decides.

The clearest loss of information is in LogicUpdate. One condition joins three separate causes with "or": the shredder lacks power, it lacks the items, or the path is unreachable. Whichever is true, the result is the same call that sets a new target from SetShredder. By the time the new target is set, the cause is gone. A message placed inside that branch could only say that the shredder was given up, which is the least useful part of the story.

So I split the condition into a small method that returns a reason, or null while the shredder is still fine. It asks the three questions in the present order and stops at the first failure. HasEnoughItemsToBring is therefore still not called on a shredder without power, just as the short-circuiting "or" behaves now. The branch is entered in exactly the same cases as before. I prefer this to evaluating all three for a fuller message, because that would add calls the present code avoids.

The main risk in logging here is frequency. LogicUpdate runs each frame, and a problem that persists is found again each frame. Remembering only the last message is tempting but fails in a likely case. If the path to a shredder is unreachable and the search hands back the same shredder, the messages alternate between leaving it and picking it, so each one differs from the one before and all of them get through.

I therefore keep a set of the messages already written and let each distinct text through once. The set is cleared in OnStateEnter, before the search that follows in the same method, so the first pick of a new order is always reported. Clearing matters because SpottyAI builds one BringItemState and holds it in a field, so the same object probably serves many orders. Without the clearing, a second identical order would be silent.

Take an order for 2 of an item named Plate, with a shredder whose path is unreachable and which the search returns again. Under the present lines the condition is true, SetShredder runs again, and the console stays empty however long this goes on. Under the new lines the console holds one line saying that the shredder was picked for "2 x Plate" and one warning that it is being left because the path is unreachable. Later frames build the same two texts and the set rejects them.

The price of the set is that a return to an earlier shredder within one order is not written a second time. I accept that: the console shows which shredders were tried and what was wrong with each, though not every hop between them. The texts are also built on every frame while a problem persists, which is some garbage, but only in the failing case. While the shredder is healthy, the new method returns null and no string is made.

A name alone is a weak label for a shredder, since placed objects often share one. I add the position, which tells two of them apart in the scene and also stops the set from treating them as one. The describing method tolerates a missing shredder, and the one for the order tolerates a missing item. A diagnostic that throws where the old code carried on would be worse than no diagnostic.

SetShredder gets two reports. On success it names the shredder just before it returns the monitor object. When nothing qualifies it logs a warning before returning null. Both return values stay as they are, so the navigation target is set from the same results as today.

In PrintItem, Try_CraftItem answers with a bool that goes straight into isItemPrinting. When it is false the coroutine does not start and, as the comment there says, BringItem runs again on a later frame. That is a loop with no visible cause, so a refusal now produces a warning. I cannot give the reason for the refusal, because the queue returns only true or false. Knowing that the queue said no, and for which order, already narrows the search a good deal.

The print wait is the place where an order can hang for good. The loop runs while isItemPrinted is false and has no time limit. Suppose the order is 2 x Plate and the printer output never receives a Plate: today the coroutine goes round each frame forever in silence. With the new lines the first pass at or after 60 seconds of game time logs a warning with the count in the output, which should read 0 here, and the wait goes on. A local flag keeps that to one warning for each wait.

I considered ending the wait at that point and decided against it. The ingredients are probably already taken from the shredder by then, so giving up would need a decision about refunds, and that is a change in behaviour. Sixty seconds is my judgement and not a limit derived from recipes, so a large order may pass it legitimately. The text says "still waiting" and does not call it a failure. The count is included because the finishing check deeper in the loop may miss output that arrives one unit at a time. That still has to be checked, and a warning showing 2 of 2 present would point straight at it.

After the wait there are two quiet endings. If the state has changed, the coroutine stops and the printed items stay in the printer. If TryAddItem returns false, they stay there too, and IsInventoryFull is set. Both now log a warning. The shredder description is taken when the coroutine starts, because the shredder field may point elsewhere by the time the print is done. The comment claiming that none of the state's fields are touched also needs narrowing, since the set of messages is now written on that path.

Nothing changes for callers: the constructor is the same, and the type check in SpottyDataES2 still matches. The only thing anyone notices is new console output. A test should pin down that an unreachable shredder returned twice gives exactly one picked and one leaving message, and that entering the state again lets them appear once more. It should also check that HasEnoughItemsToBring is not asked when power is missing, and that a wait past the threshold warns once and still completes when the items arrive.

@@ -52,6 +52,15 @@
         /// animation ends.
         /// </summary>
         private bool isItemReceived = false;
+        /// <summary>
+        /// Seconds of game time a print may take before the wait is reported as unusually long.
+        /// </summary>
+        private const float PrintWaitWarningSeconds = 60f;
+        /// <summary>
+        /// Messages already logged since the state was entered. Most checks run every frame, so
+        /// each distinct message is written only once.
+        /// </summary>
+        private readonly HashSet<string> reportedMessages = new HashSet<string>();
 
         /// <summary>
         /// A different item refreshes the task panel with the current targetAmount; assigning the
@@ -101,6 +110,9 @@
         public override void OnStateEnter()
         {
             base.OnStateEnter();
+
+            // Cleared before the search below, so that its result is reported for every new order.
+            reportedMessages.Clear();
 
             spottyInventory = spottyAI.InventoryPanel.ContainerConteiner;
             // A shredder is searched for only when an item was ordered; if none is found,
@@ -170,8 +182,11 @@
             // lacks power or stock, or if the base update found the path unreachable.
             if (!isItemReceived && !isItemPrinting)
             {
-                if (!shredder.HasEnoughPower() || !spottyAI.STC.HasEnoughItemsToBring(shredder, targetItemData, targetAmount) || !isPathReachable)
-                {
+                string shredderProblem = FindShredderProblem();
+                if (shredderProblem != null)
+                {
+                    // Reported before SetShredder replaces the shredder that has the problem.
+                    ReportOnce($"{DescribeOrder(targetItemData, targetAmount)}: leaving {DescribeShredder()}, {shredderProblem}", true);
                     spottyAI.STC.SetTarget(SetShredder(), true);
                 }
             }
@@ -206,10 +221,72 @@
                 shredderInventory = shredderInventories[0];
                 printerInventory = shredderInventories.Count > 1 ? shredderInventories[1] : null;
 
+                ReportOnce($"{DescribeOrder(targetItemData, targetAmount)}: picked {DescribeShredder()}");
+
                 return monitor.gameObject;
             }
 
+            ReportOnce($"{DescribeOrder(targetItemData, targetAmount)}: no shredder can supply it", true);
+
             return null;
+        }
+
+        /// <summary>
+        /// Says why the current shredder can no longer serve the order, or returns null while it
+        /// can. Stops at the first problem, so the stock is checked only on a powered shredder.
+        /// </summary>
+        private string FindShredderProblem()
+        {
+            if (!shredder.HasEnoughPower())
+            {
+                return "it lacks power";
+            }
+
+            if (!spottyAI.STC.HasEnoughItemsToBring(shredder, targetItemData, targetAmount))
+            {
+                return "it lacks the items";
+            }
+
+            if (!isPathReachable)
+            {
+                return "the path to it is unreachable";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The position tells apart shredders that share a name.
+        /// </summary>
+        private string DescribeShredder()
+        {
+            return shredder != null ? $"{shredder.name} at {shredder.transform.position}" : "no shredder";
+        }
+
+        private string DescribeOrder(ItemData itemData, int amount)
+        {
+            return itemData != null ? $"{amount} x {itemData.Name}" : "no item";
+        }
+
+        /// <summary>
+        /// Logs a message unless the same text was already logged since the state was entered.
+        /// Values that change every frame must stay out of the message.
+        /// </summary>
+        private void ReportOnce(string message, bool isWarning = false)
+        {
+            if (!reportedMessages.Add(message))
+            {
+                return;
+            }
+
+            if (isWarning)
+            {
+                Debug.LogWarning($"[BringItemState] {message}");
+            }
+            else
+            {
+                Debug.Log($"[BringItemState] {message}");
+            }
         }
 
         /// <summary>
@@ -276,6 +353,11 @@
             // The coroutine starts only when the queue accepts the craft; otherwise isItemPrinting
             // stays false and BringItem runs again on a later frame.
             isItemPrinting = craftingQueue.Try_CraftItem(recipe, false);
+
+            if (!isItemPrinting)
+            {
+                ReportOnce($"{DescribeOrder(itemData, amount)}: the crafting queue of {DescribeShredder()} refused the craft", true);
+            }
   
             if (isItemPrinting)
             {
@@ -296,8 +378,20 @@
 
             bool isItemPrinted = false;
             int itemCountBeforeRefresh = 0;
+            // Taken now, because the shredder field may have changed by the time the print is done.
+            string shredderDescription = DescribeShredder();
+            float waitStartTime = Time.time;
+            bool isLongWaitReported = false;
             while (!isItemPrinted)
             {
+                // The wait has no time limit, so a print that does not finish is reported once;
+                // the wait itself goes on.
+                if (!isLongWaitReported && Time.time - waitStartTime >= PrintWaitWarningSeconds)
+                {
+                    isLongWaitReported = true;
+                    ReportOnce($"{DescribeOrder(itemData, amount)}: still waiting for the print at {shredderDescription} after {PrintWaitWarningSeconds} s, printer output holds {printerInventory.GetItemCount(itemData.Id)}", true);
+                }
+
                 // Keeps waiting until at least one of the item shows up in the printer output.
                 if (!printerInventory.GetItem(itemData.Name))
                 {
@@ -322,13 +416,21 @@
             }
 
             // If the state changed during the wait, the printed items stay in the printer and none
-            // of this state's fields are touched.
+            // of the order's result fields are touched; only a warning is logged.
             if (spottyAI.FSM.CurrentState != this)
+            {
+                ReportOnce($"{DescribeOrder(itemData, amount)}: left in the printer of {shredderDescription}, Spotty changed state during the print", true);
                 yield break;
+            }
 
             // If the transfer fails, the items stay in the printer and IsInventoryFull is set,
             // which LogicUpdate turns into FullInventory.
             bool isItemAdded = spottyInventory.TryAddItem(itemData, amount);
+            if (!isItemAdded)
+            {
+                ReportOnce($"{DescribeOrder(itemData, amount)}: left in the printer of {shredderDescription}, Spotty's inventory did not accept it", true);
+            }
+
             if (isItemAdded)
             {
                 printerInventory.RemoveItems(itemData.Name, amount);
